The new-player red packet is offered only once, from Start, and only if its ad happens to be ready at that exact moment. If the ad is still loading when the main menu first appears, the packet is silently skipped. Returning to the menu later never offers it again, so an eligible player may never see it that session. The menu should wait briefly for the ad when it first appears. It should also try again on later visits to the menu. It must still show the packet at most once per session, and never when red packets are disabled or already taken.

Today the new-player packet check lives entirely in Start. The condition requires three things at that moment: data.isOpenRedPacket is true, data.isFirstRedPacket is false, and LyAds.isAdReady("hongbao_game") returns true. Start runs once in the component's lifetime, so this is a single check. Ad SDKs usually load asynchronously, and the menu is the first thing shown after loading, so the ad being not ready yet is a likely outcome. When that happens the packet is gone for the session, even though the player is fully eligible.

OnEnable runs every time the menu comes back. PlayBtnDown deactivates the menu, and the game controller also deactivates it through the singleton. OnEnable already refreshes coins, opens an ad and reruns HB_Col, so isOpenRedPacket is current there. That makes OnEnable the natural second chance. The one catch is that the very first OnEnable runs before Start, and I don't want to touch RedPacketPanelCol before the scene has finished starting. I'll record that Start has run with a private isStarted flag. Start makes the first offer itself, and OnEnable only offers when that flag is already set.

Retrying on re-enable alone doesn't help the common case of a player who sits on the first menu for a few seconds. So the offer waits for the ad with a coroutine. It polls isAdReady every half second and stops after a configurable number of seconds, defaulting to 5. I considered just checking in Update, but that keeps polling for the whole time the menu is open and needs its own bookkeeping to stop. I also considered InvokeRepeating, but that is string-based and awkward to cancel cleanly. A coroutine is bounded and easy to cancel, and it needs only System.Collections, which is standard.

One detail keeps today's behaviour exactly when the ad is already ready. StartCoroutine runs the body synchronously up to the first yield, and the while loop doesn't yield if the ad is ready. So the panel opens inside Start in the same frame, as it does now. A wait time of 0 also reproduces the old single check. With waited at 0 the loop sees the ad isn't ready, 0 >= 0 holds, and it gives up immediately.

Take the case where the ad becomes ready 1.2 seconds after the menu first appears. With the present lines, Start sees isAdReady false, and the packet never appears until the app restarts. With the new lines the coroutine checks at 0, 0.5, 1.0 and 1.5 seconds, so the panel opens at about 1.5 seconds. In a second case the ad only loads while the player is in a game. Today nothing happens on return. With the new lines, OnEnable runs HB_Col and then the offer, the ad is ready, and the panel opens as the menu reappears.

Showing it at most once matters. Today a player who dismisses the packet without taking it is never pestered again, because Start never reruns. I keep that with a newPeopleRedShown flag, which is set just before ActiveRedPanel is called. It isn't persisted, since it only mirrors the old per-session behaviour. isFirstRedPacket stays the saved source of truth for whether the packet was actually taken. Nothing about the stored data or its format changes.

The eligibility check moves into a small helper, used both before starting the wait and again once the ad is ready. The recheck matters because isFirstRedPacket may change while we wait, probably if the player takes a packet through another path. It also guards against isOpenRedPacket having been switched off by a later HB_Col. A second guard prevents duplicate waits: if a coroutine handle is already held, the offer returns. For the ad key, "hongbao_game" becomes a private constant so the wait loop and the ready check use the same name.

Leaving the menu mid-wait needs care. Deactivating the GameObject stops coroutines, but disabling just the component does not. So a new OnDisable stops the routine explicitly if one is running and clears the handle. Without clearing it, the duplicate guard would block every later retry. On normal completion, whether shown or timed out, the coroutine clears its own handle before returning, except when it finishes before its first yield, because StartCoroutine's result is stored in the handle afterwards.

The wait counts intervals rather than reading Time, and uses WaitForSecondsRealtime. That way a paused time scale doesn't stretch or freeze the menu's wait. If the player opens the xyRed packet from btnLingHB while the new-player wait is still running, both panels could be requested close together. That probably ends with one panel replacing the other's content, and it is no worse than today's Start firing while the scene settles. I leave RedPacketPanelCol's behaviour alone.

Callers are unaffected. The car panel still calls UpdateCoin, and the game controller still deactivates the menu through the singleton. A test scene wires GamePanel, SetPanel and SkinPanel and calls PlayBtnDown. Those members and their behaviour don't change, and PlayBtnDown now also, through OnDisable, cancels any pending wait. The header comment and the comment in Start describe the old one-shot check, so both get updated to the wait-and-retry behaviour.

A test should pin several things. An ad that is ready immediately opens the panel during Start. An ad that becomes ready within the wait opens it once. An ad that never becomes ready gives up after the configured time. Deactivating and reactivating the menu retries. After the panel has been shown once, a further enable doesn't show it again. A player with isFirstRedPacket already true, or with red packets disabled by HB_Col, never gets the wait started at all.

@@ -1,9 +1,11 @@
 /*
  * Main menu singleton. On enable it plays menu music, shows coins, opens an ad, and runs HB_Col to
  * decide whether the red-packet and withdrawal buttons appear. Start wires the buttons once and
- * may open the new-player red packet. The skin pages call UpdateCoin after spending coins, reusing
- * the data reference taken in OnEnable.
+ * offers the new-player red packet, waiting a short while for its ad; later visits to the menu
+ * offer it again until it has been shown once in this session. The skin pages call UpdateCoin
+ * after spending coins, reusing the data reference taken in OnEnable.
  */
+using System.Collections;
 using DG.Tweening;
 using lygame;
 using UnityEngine;
@@ -16,6 +18,14 @@
     public Text txtCoin;
 
     private YLZJ_GameData data;
+
+    // Seconds the menu keeps waiting for the new-player red packet ad before giving up for this visit.
+    public float newPeopleRedWaitTime = 5f;
+    private const string NewPeopleRedAd = "hongbao_game";
+    private const float NewPeopleRedPollInterval = 0.5f;
+    private bool isStarted;
+    private bool newPeopleRedShown;
+    private Coroutine newPeopleRedRoutine;
     
     protected override void Init()
     {
@@ -31,13 +41,11 @@
         btnSkin.onClick.AddListener(SkinBtnCilck);
         btnLingHB.onClick.AddListener(() => { AudioManager.Instance.PlaySound(20, 1); RedPacketPanelCol.Instance.ActiveRedPanel(RedTypes.xyRed); });
         btnTX.onClick.AddListener(() => { AudioManager.Instance.PlaySound(20, 1); TiXianPanelCol.Instance.gameObject.SetActive(true); });
-        // The new-player packet opens only when red packets are enabled, it has not been taken
-        // yet, and its ad is ready. HB_Col runs from OnEnable before Start, so isOpenRedPacket is
-        // already updated here.
-        if (Singleton<YLZJ_DataManager>.Instance.data.isOpenRedPacket && !Singleton<YLZJ_DataManager>.Instance.data.isFirstRedPacket && LyAds.isAdReady("hongbao_game"))
-        {
-            RedPacketPanelCol.Instance.ActiveRedPanel(RedTypes.newPeopleRed, null);
-        }
+        // The new-player packet is offered only when red packets are enabled and it has not been
+        // taken yet; its ad is given a short while to become ready. HB_Col runs from OnEnable
+        // before Start, so isOpenRedPacket is already updated here.
+        isStarted = true;
+        TryShowNewPeopleRed();
     }
 
     private void OnEnable()
@@ -48,6 +56,22 @@
         LyAds.openAd(Singleton<Const>.Instance.AdList[0]);
 
         HB_Col();
+
+        // The first OnEnable comes before Start, which makes the first offer itself; later
+        // visits to the menu try again if the packet has not been shown yet.
+        if (isStarted)
+        {
+            TryShowNewPeopleRed();
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (newPeopleRedRoutine != null)
+        {
+            StopCoroutine(newPeopleRedRoutine);
+            newPeopleRedRoutine = null;
+        }
     }
 
     public void UpdateCoin()
@@ -99,4 +123,41 @@
             btnTX.gameObject.SetActive(true);
         }
     }
+
+    private bool CanOfferNewPeopleRed()
+    {
+        return Singleton<YLZJ_DataManager>.Instance.data.isOpenRedPacket && !Singleton<YLZJ_DataManager>.Instance.data.isFirstRedPacket;
+    }
+
+    private void TryShowNewPeopleRed()
+    {
+        if (newPeopleRedShown || newPeopleRedRoutine != null || !CanOfferNewPeopleRed())
+        {
+            return;
+        }
+        newPeopleRedRoutine = StartCoroutine(WaitNewPeopleRedAd());
+    }
+
+    private IEnumerator WaitNewPeopleRedAd()
+    {
+        float waited = 0f;
+        while (!LyAds.isAdReady(NewPeopleRedAd))
+        {
+            if (waited >= newPeopleRedWaitTime)
+            {
+                newPeopleRedRoutine = null;
+                yield break;
+            }
+            yield return new WaitForSecondsRealtime(NewPeopleRedPollInterval);
+            waited += NewPeopleRedPollInterval;
+        }
+
+        newPeopleRedRoutine = null;
+        if (newPeopleRedShown || !CanOfferNewPeopleRed())
+        {
+            yield break;
+        }
+        newPeopleRedShown = true;
+        RedPacketPanelCol.Instance.ActiveRedPanel(RedTypes.newPeopleRed, null);
+    }
 }
